The liquid's bottom and top heights are only right while the container stands upright. Tip a flask on its side and the two heights collapse to the same value; turn it upside down and they swap. The shader should receive the real lowest and highest world y of the mesh bounds at any rotation, so the fill stays believable when glassware is tilted. Upright containers must look as they do now.

The present code takes two points on the mesh's local y axis, one at bounds.min.y and one at bounds.max.y, with x and z fixed at 0. It runs both through TransformPoint and sends the resulting y values as _FillBottomY and _FillTopY. That assumes the local bottom is also the world bottom, which only holds while the local y axis points up. Once the object rotates, the two points follow the axis, and the width and depth of the bounds are never considered.

Take a mesh spanning -1 to 1 in y and -0.5 to 0.5 in x and z, at unit scale with its pivot at y 3. Upright, the present lines give 2 and 4, which is correct. Rotated 180 degrees about z, they give 4 as the bottom and 2 as the top. Rotated 90 degrees, both are 3, so the range has no height at all. The shader probably maps the fill level between these two values, so a swapped or empty range would put the liquid surface in the wrong place or leave it undefined.

I want the vertical range of the whole box instead. The centre goes through TransformPoint, and each of the three extents goes through TransformVector as its own axis. The absolute y parts of those vectors add up to the half height, and the bottom and top are the centre minus and plus that sum. For the same mesh this gives 2 and 4 when upright, 2 and 4 again when upside down, and 2.5 and 3.5 on its side. Scale is included because TransformVector applies it, and the absolute values mean a negative scale cannot swap the ends either.

Swapping the two values whenever the bottom exceeds the top would be smaller, but it only cures the upside-down case and leaves the sideways range empty. Reading targetRenderer.bounds is tempting too, but those bounds can be overridden on the renderer, for culling for example, and I would rather keep sharedMesh.bounds as the source the heights already come from. Walking the vertices would be tighter, yet it is too much work to repeat every LateUpdate. The price of using the box is that a round flask at an oblique angle gets a slightly generous range, because the box corners reach further than the glass does. I accept that.

The colour and fill level fields are untouched, and those are what ColorLerp, Bottom_Middle_Color and Chemistry work with, so they need no change. The case without a MeshFilter still skips both height values. A test should pin the upright, sideways and upside-down numbers above, allowing a small float tolerance, plus a mesh whose bounds centre is off the pivot: there the x and z offset now counts under rotation, where before it was dropped. It should also check that the bottom never exceeds the top at any angle.

@@ -45,19 +45,13 @@
             // whatever it held before.
             if (meshFilter)
             {
-                // The bounds are in mesh-local space, and only their y extents are used. For an
-                // unrotated mesh spanning y -1 to 1, scaled by 2 and placed at y 3, TransformPoint
-                // gives 1 and 5.
-                Bounds bounds = meshFilter.sharedMesh.bounds;
-                Vector3 localBottom = new Vector3(0, bounds.min.y, 0);
-                Vector3 localTop = new Vector3(0, bounds.max.y, 0);
-                
-                // Transform to world space
-                Vector3 worldBottom = targetRenderer.transform.TransformPoint(localBottom);
-                Vector3 worldTop = targetRenderer.transform.TransformPoint(localTop);
-                
-                _propertyBlock.SetFloat(FillBottomYID, worldBottom.y);
-                _propertyBlock.SetFloat(FillTopYID, worldTop.y);
+                // The bounds are in mesh-local space. Which part of them is lowest or highest in
+                // the world depends on the rotation, so the whole box is measured.
+                GetWorldHeightRange(targetRenderer.transform, meshFilter.sharedMesh.bounds,
+                    out float worldBottomY, out float worldTopY);
+
+                _propertyBlock.SetFloat(FillBottomYID, worldBottomY);
+                _propertyBlock.SetFloat(FillTopYID, worldTopY);
             }
 
             // Update other properties
@@ -67,6 +61,24 @@
             _propertyBlock.SetColor(TopColorID, topColor);
 
             targetRenderer.SetPropertyBlock(_propertyBlock);
+        }
+
+        // Lowest and highest world-space y of a mesh-local box, at any rotation. For an unrotated
+        // box spanning y -1 to 1, scaled by 2 and placed at y 3, this gives 1 and 5.
+        private static void GetWorldHeightRange(Transform meshTransform, Bounds localBounds,
+            out float bottomY, out float topY)
+        {
+            Vector3 extents = localBounds.extents;
+            float centerY = meshTransform.TransformPoint(localBounds.center).y;
+
+            // Each half axis of the box adds its own vertical reach
+            float halfHeight =
+                Mathf.Abs(meshTransform.TransformVector(extents.x, 0, 0).y) +
+                Mathf.Abs(meshTransform.TransformVector(0, extents.y, 0).y) +
+                Mathf.Abs(meshTransform.TransformVector(0, 0, extents.z).y);
+
+            bottomY = centerY - halfHeight;
+            topY = centerY + halfHeight;
         }
 
         private void LateUpdate()
